The viewport frame reader only gives running totals for published and dropped frames. A preview that opens partway through a session cannot tell from them how the stream is doing now, and early drops stay in the figure for good. I would like the reader to report how many frames were published and dropped since the last time it was asked, over how long, and at what publish rate. The first answer should count from when the reader was created, and a counter that restarts must never give a negative count. The existing totals must stay as they are.

PublishedFrames and DroppedFrames each read a 64-bit value straight out of the ring at a fixed offset and hand it back untouched. They are totals that belong to the ring, not to the reader. A reader created against a ring that has already been in use therefore probably starts with whatever the writer has counted so far, and nothing in the reader remembers what that was. The numbers are correct, but they answer "how much in all" when somebody watching a preview wants "how is it going right now".

A concrete case shows the gap. Say the ring holds 10000 published and 40 dropped when the reader is created, and two seconds later it holds 10120 and 43. Today the two properties return 10120 and 43, and the caller cannot say whether the 43 drops are recent or old. What I want from the same moment is 120 published, 3 dropped, two seconds elapsed, and so 60 published frames per second. If the writer then stalls for a second, the next answer should be 0 and 0 with a rate of 0, while the totals go on showing 10120 and 43.

I could leave the arithmetic to callers, since both totals are public. Each of them would then need its own previous values, its own clock and its own rule for a counter that goes backwards, and the starting values would be taken at the first poll, not when the reader came into being. Frames published between those two moments would silently drop out. The constructor is the natural place for the first mark, because the reader already has its view and base pointer by the time it assigns FrameSignal. So I keep the mark in the reader and add TakeFrameActivity, which returns the movement since the mark and moves the mark forward.

The cost of that choice is that there is one mark per reader. Two consumers polling the same reader would each see only part of the movement. I accept this because the preview view model holds a single Reader and disposes it itself, so one consumer looks like the normal case. The summary on the method says that every call starts a new span, and the word Take in the name hints at the same thing. The plain totals remain for anyone who needs a figure that polling does not disturb.

The method takes _sync, for two reasons. The three mark fields have to change together, or two overlapping calls could count the same frames twice. The read also must not run while Dispose is releasing the view, which is the rule the file's header states for reads. Inside the lock it checks _disposed and throws ObjectDisposedException. Since _sync is a Lock, the same thread may enter it again, so it does no harm if ReadInt64 takes it as well; that is worth a glance but nothing depends on it. A poll may have to wait for a frame read in progress, which is fine for something asked about once a second or so.

The two totals are still read one after the other, so the writer can publish between the reads. That does not lose anything: the values I subtract from are the same values I store as the next mark, so a frame that arrives too late for one span is counted in the following one. The sum of all spans matches the movement of the totals, as long as the counters do not restart.

Restart is the awkward case. If the writer resets its counters while the reader stays attached, a plain subtraction gives a large negative number. With a mark of 10120 and a current value of 25, the difference is -10095. CountSince treats a smaller current value as a fresh count and returns 25, which is the most that can honestly be said. It cannot notice a restart whose new count has already passed the old mark, and I see no way to detect that from the totals alone. Each counter is judged separately, so an odd value in one does not spoil the other.

For time I use Stopwatch timestamps, not the wall clock, so a clock adjustment cannot stretch or reverse a span. Two calls in quick succession can still yield an elapsed time of zero, and PublishedPerSecond returns 0 then instead of dividing by it. I leave out a drop percentage on purpose: whether dropped frames are also counted as published is decided by the writer and still has to be checked, so any ratio I picked might be wrong.

Tests should pin down the first call against a ring with non-zero totals, where only movement after creation may appear, and a second call with no new frames, which must give zero counts. A counter set below its mark must give the new value and never a negative one. PublishedFrames and DroppedFrames should return the raw ring values before and after a call, and a call after Dispose should throw. The rate is easiest to test on the ViewportFrameActivity value directly, with 120 frames over two seconds and with a zero span.

@@ -1,6 +1,7 @@
 /*
  * Reads rendered viewport frames from a memory-mapped ring of slots, exposes the published and
- * dropped frame counters stored at fixed ring offsets, and provides an event handle for frame
+ * dropped frame counters stored at fixed ring offsets, measures how far those counters move
+ * between two calls, and provides an event handle for frame
  * signals. Reads and disposal share one lock, so a read never runs against a view that is being
  * released.
  */
@@ -9,6 +10,19 @@
 using System.IO.MemoryMappedFiles;
 using System.Threading;
 using System.Runtime.Versioning;
+using System.Diagnostics;
+
+/// <summary>
+/// Frames published and dropped over one span of time.
+/// </summary>
+public readonly record struct ViewportFrameActivity(long Published, long Dropped, TimeSpan Elapsed)
+{
+    /// <summary>
+    /// Zero when the span is too short to measure.
+    /// </summary>
+    public double PublishedPerSecond =>
+        Elapsed > TimeSpan.Zero ? Published / Elapsed.TotalSeconds : 0;
+}
 
 [SupportedOSPlatform("windows")]
 public sealed unsafe partial class ViewportFrameReader : IDisposable
@@ -23,6 +37,10 @@
     private readonly int _slotStride;
     private readonly Lock _sync = new();
     private int _lastFrameNumber;
+    // Counter values and time at which the current activity span began, guarded by _sync.
+    private long _markPublished;
+    private long _markDropped;
+    private long _markTimestamp;
     private bool _disposed;
 
     public EventWaitHandle FrameSignal { get; }
@@ -30,6 +48,7 @@
     public int MaxWidth { get; }
     public int MaxHeight { get; }
 
+    // Ring totals, which may include frames counted before this reader was created.
     public long PublishedFrames => ReadInt64(ViewportFrameRing.PublishedFramesOffset);
     public long DroppedFrames => ReadInt64(ViewportFrameRing.DroppedFramesOffset);
 
@@ -51,6 +70,10 @@
         MaxWidth = maxWidth;
         MaxHeight = maxHeight;
         FrameSignal = frameSignal;
+        // The first activity span starts here, so earlier frames in the ring are not counted.
+        _markPublished = PublishedFrames;
+        _markDropped = DroppedFrames;
+        _markTimestamp = Stopwatch.GetTimestamp();
     }
 
     /// <summary>
@@ -65,6 +88,33 @@
             return TryReadLatestLocked(handler);
         }
     }
+
+    /// <summary>
+    /// Returns the frames published and dropped since the previous call, or since the reader was
+    /// created. Each call starts a new span. Throws ObjectDisposedException once Dispose has run.
+    /// </summary>
+    public ViewportFrameActivity TakeFrameActivity()
+    {
+        lock (_sync)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            long published = PublishedFrames;
+            long dropped = DroppedFrames;
+            long timestamp = Stopwatch.GetTimestamp();
+            var activity = new ViewportFrameActivity(
+                CountSince(_markPublished, published),
+                CountSince(_markDropped, dropped),
+                Stopwatch.GetElapsedTime(_markTimestamp, timestamp));
+            _markPublished = published;
+            _markDropped = dropped;
+            _markTimestamp = timestamp;
+            return activity;
+        }
+    }
+
+    // A total below its mark means the counter restarted, so all of it is new.
+    private static long CountSince(long mark, long current) =>
+        current >= mark ? current - mark : current;
 
     public void Dispose()
     {
